In the map builder's capture zone popup, unchecking an army's box throws away the victory points entered for it. Checking the box again always gives 1, so one stray click on an army worth 5 VP means retyping the number, and it is easy to miss that the value has changed. While the popup is open on a zone, checking an army again should bring back the VP it had when it was unchecked. An army with no earlier VP should still start at 1, unchecked armies should still show "--", and nothing should carry over to another zone.

The popup keeps an army's VP in only one place, the text of its input field. When a box is unchecked, that text is overwritten with "--", and when it is checked the text is overwritten with the literal "1". Nothing copies the number out before it is overwritten, so by the time the box is checked again there is nothing left to restore. The header comment describes exactly this: a click resets the field to "1" or "--".

Take an army whose field reads "5". Unchecking it today writes "--", and checking it again writes "1", so a double click that should cancel itself out turns 5 VP into 1. Since OnClose rebuilds the rules from the checked boxes and VP fields, that 1 is what ends up in the zone unless the user notices. With the change, the uncheck first stores 5 for that army and then writes "--"; the next check finds 5 and writes "5".

The obvious shortcut is to leave the number in the field and not write "--" at all. I don't want that, because "--" is how the popup shows that an army scores nothing here, and a number beside an unchecked box would read as if it counted. A separate slot per army keeps the display as it is. It fits beside armyIsActive, which already holds eight fixed slots, and the rest of the program also registers an array length of 8 for this class, so eight is the right size.

I store integers and not the raw text. A zero then means that nothing has been remembered, so a fresh array needs no special setup and the first check of an army still gives "1". It also means that only usable values are kept. int.TryParse rejects an empty field, a "--" or stray letters without throwing, and I additionally require at least 1, because a remembered 0 or negative number would be a poor thing to offer again as a score.

What happens with unusable text needs a decision. If the field is empty or holds "0" when the box is unchecked, I leave the remembered number alone. An army that was stored at 5 earlier, was checked again, and then had its field cleared before another uncheck comes back as "5"; an army with nothing stored comes back as "1". The same rule covers a call that unchecks an already unchecked box: its "--" does not parse, so it cannot wipe out a good value.

The memory must not outlive the zone being edited. The map module opens the popup by passing a zone to SetData, and probably reuses the same popup for the next zone, so army 2's VP from one zone could otherwise turn up in another. RefreshArmyBoxes already walks all eight slots to clear the active flags and the fields, so resetting the remembered number there is the natural place. This relies on SetData running that pass before it fills in a zone's rules, which I should confirm. It also means that reopening a zone starts again from what was saved.

For callers, SetArmyBoxChecked keeps its signature, and its result differs only when a number has been remembered for that army: checking then writes that number where it used to write "1". After RefreshArmyBoxes the first check still writes "1", so code that checks a box and then sets its own VP sees no difference. The header comment would become false, so it has to describe the new behaviour.

A test should pin down a few sequences. A field of "5", unchecked and checked, reads "--" and then "5". An army never given a number reads "1" on its first check. A field of "0" or an empty one, with nothing remembered, comes back as "1". Finally, after 5 has been remembered, a call to RefreshArmyBoxes followed by a check gives "1", which shows that nothing leaks from one zone to the next.

@@ -1,7 +1,9 @@
 /*
  * Edits a map-builder capture zone in a popup. SetData takes the zone's capture data, shows one
  * army box per army in the active scenario, up to 8, and checks each box named by a rule with that
- * rule's VP. Clicking a box toggles it and resets its VP field to "1" or "--". OnClose rebuilds
+ * rule's VP. Clicking a box toggles it. Unchecking sets its VP field to "--" and remembers the VP
+ * it had; checking brings that VP back, or "1" when there is none. The remembered VPs last until
+ * the boxes are refreshed for the next zone and are never saved themselves. OnClose rebuilds
  * the rule array from the checked boxes and VP fields, stores the zone name, writes the data back
  * to the zone and refreshes its color.
  */
@@ -20,6 +22,11 @@
 	/// least eight elements.
 	/// </summary>
 	bool[]						armyIsActive = new bool[8];
+	/// <summary>
+	/// The VP each army had when its box was last unchecked, in the same eight slots. 0 means that
+	/// nothing is remembered for that army.
+	/// </summary>
+	int[]						rememberedVPs = new int[8];
 	int							numberOfPlayers;
 	
 	//unity assignable vars
@@ -96,6 +103,8 @@
 		for(int i=7; i>=0; i--)
 		{
 			armyIsActive[i] = false;
+			// A VP remembered for one zone must not turn up in the next.
+			rememberedVPs[i] = 0;
 			armySelectedIcons[i].SetActive(false);
 			armyRootObjects[i].SetActive((i < numberOfPlayers));
 			armyVPInputs[i].value = "--";
@@ -130,12 +139,38 @@
 		
 		if(isChecked)
 		{
-			armyVPInputs[idx].value = "1";
+			armyVPInputs[idx].value = GetCheckedVPText(idx);
 		}
 		else
 		{
+			// The VP has to be read before the field is overwritten.
+			RememberArmyVP(idx);
 			armyVPInputs[idx].value = "--";
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the VP in an army's field for the next time its box is checked. Text that is not a
+	/// whole number of at least 1, such as "--", leaves the remembered VP as it was.
+	/// </summary>
+	void RememberArmyVP(int idx)
+	{
+		int typedVP;
+		
+		if(int.TryParse(armyVPInputs[idx].value, out typedVP) && typedVP >= 1)
+		{
+			rememberedVPs[idx] = typedVP;
+		}
+	}
+	
+	string GetCheckedVPText(int idx)
+	{
+		if(rememberedVPs[idx] < 1)
+		{
+			return "1";
+		}
+		
+		return rememberedVPs[idx].ToString();
 	}
 	
 	public void OnRemoveClicked()
